Opening the store at a named category or subcategory throws if the name matches nothing. That includes the names the store remembers from its last visit, so a category or subcategory that has been renamed or taken out of the store data leaves the plain reopen failing every time. Add an inspector option that makes an unknown name open the store at the first category or subcategory instead. When the category name misses, the subcategory name should be ignored. With the option off, nothing changes, including the exception.

The named Open resolves its category in one of two ways. With a non-empty name it calls `StoreCanvas.Categories.First` with a predicate that compares the GameObject name to the requested name after lowering both. With an empty name it takes the first category. The subcategory follows the same pattern on `categoryScript.Subcategories`, once `SelectCategory` has built that list. The existing comment already says that `First` throws when nothing matches. An unknown name therefore ends in an InvalidOperationException from LINQ, and the store never opens.

This matters beyond callers that pass names by hand. The plain Open passes `StoreCanvas.LastCategoryName` and `StoreCanvas.LastSubcategoryName` straight through. If either name no longer matches anything, every later plain Open fails the same way until something else changes those remembered names. Another part of the program calls `Open(categoryName, subcategoryName)` with names it got from elsewhere. A designer renaming a category GameObject is enough to break that path.

I do not want to change the default. Some callers may rely on the throw to catch bad data early, and nothing else in this class decides which is better. So the new behaviour sits behind a public bool, `FallBackOnUnknownNames`. Unity shows it in the inspector, and it defaults to false. With the flag off, both lookups still go through the same `First` call with the same predicate, so the exception type and message stay exactly as they are.

The lookups move into two private helpers, `FindCategory` and `FindSubcategory`, so that Open still reads as a short sequence of steps. I considered keeping the if/else inline and wrapping each `First` in a try/catch. Catching InvalidOperationException would also swallow an empty `Categories` sequence, though, and that is a different failure I do not want to hide. Using `FirstOrDefault` with the same predicate and checking for null keeps the two cases apart. When the name is non-empty and unmatched, the category helper falls back with a bare `StoreCanvas.Categories.First()`. That is the same call the empty-name branch already makes, so an empty category list still throws exactly as before.

The subtle case is the subcategory name after a category fallback. A subcategory name belongs to the category it was asked for. If "Pets" is unknown and the store lands on the first category, looking up "Cats" there is meaningless at best. With the flag on it would fall back again, unless the first category happens to have a subcategory of that name. In that case it would match an unrelated subcategory that happens to share the name. So `FindCategory` reports through an out parameter whether the requested category was actually found. An empty name counts as found, because taking the first category is the intended result there. The subcategory branch then uses the name only when `categoryFound` is true. Otherwise it takes the same `categoryScript.Subcategories.FirstOrDefault()` as the empty-name branch.

`FindSubcategory` mirrors the category helper. With the flag off it calls `First` with the original predicate. With the flag on it tries `FirstOrDefault` with the predicate and then plain `FirstOrDefault`. That can yield null when the category has no subcategories at all. The existing `subcategoryScript != null` check before `SelectSubcategory` already handles null, so that path needs no change. The null checks are explicit comparisons rather than `??`, because these are probably Unity objects and I want the overloaded equality that Unity uses.

Here are examples, with categories named "Furniture" and "Plants". `Open("Pets", "Cats")` throws today. With the flag off it still throws. With the flag on it selects Furniture without its default, ignores "Cats" because the category fell back, selects Furniture's first subcategory if it has one, and opens the window. `Open("plants", "Unknown")` throws today on the subcategory lookup. With the flag on it selects Plants, because case is still ignored, and then Plants' first subcategory. `Open("plants", "")` behaves identically in all three cases, because the category name matches and the empty subcategory name takes the first subcategory.

Other parts of the file need adjusting too. The header comment should mention the option, because it currently reads as a full description of how names are resolved. The comment about `First` throwing moves into the helper, where it stays true only for the flag-off branch. The plain Open needs nothing, since it already forwards the remembered names. `Close` is untouched.

A test should cover the flag both ways. With it off, an unknown category name and an unknown subcategory name should both still raise InvalidOperationException. With it on, an unknown category should select the first category and its first subcategory, even when the subcategory name would match something in that first category. An unknown subcategory in a known category should select that category's first subcategory. A category with no subcategories should open without calling `SelectSubcategory`. Empty category and subcategory lists should still throw from the category lookup whatever the flag is set to.

One thing worth checking later is whether `StoreCanvas` should forget stale remembered names once a fallback happens. It probably updates them itself during `SelectCategory` and `SelectSubcategory`, which would make a second fix unnecessary, but that lives outside this class.

@@ -3,7 +3,9 @@
  * Open reopens at the canvas's last names and does nothing while the window is already open. The
  * named Open resets defaults, selects the category without its default, then selects the
  * subcategory. Close turns the world camera on, saves the item list's scroll position and clears
- * the open flag.
+ * the open flag. With FallBackOnUnknownNames set, a name that matches nothing opens at the first
+ * category or subcategory instead of throwing, and a subcategory name is ignored when its
+ * category fell back.
  */
 using Sugar.Services.Engine;
 using System.Linq;
@@ -18,6 +20,10 @@
 		// <data-ui-element, floatValue={}, floatPosition={x-offset, y-offset, z-offset}, isMagicView={true|false}, isUpdateCanvasSize={true|false}, windows={pushed-window}>
 		public StoreCanvasScript StoreCanvas;
 		
+		// When true, a category or subcategory name that matches nothing opens the store at the
+		// first category or subcategory instead of throwing.
+		public bool FallBackOnUnknownNames;
+
 		private bool alreadyOpen;
 
 		public override void Open(bool allowAnimation = true)
@@ -40,26 +46,19 @@
 				category.DefaultSubcategory = category.Subcategories.FirstOrDefault();
 			}
 
-			StoreCategoryScript categoryScript;
-			if (!string.IsNullOrEmpty(categoryName))
-			{
-				// Matches the category GameObject name, which is set from the category name,
-				// ignoring case; First throws if nothing matches.
-				categoryScript = StoreCanvas.Categories.First(c => c.name.ToLower() == categoryName.ToLower());
-			}
-			else
-			{
-				categoryScript = StoreCanvas.Categories.First();
-			}
+			bool categoryFound;
+			StoreCategoryScript categoryScript = FindCategory(categoryName, out categoryFound);
 
 			// This builds the category's subcategories on first use, so the list read below is
 			// filled.
 			StoreCanvas.SelectCategory(categoryScript, false);
 
+			// A subcategory name only means something within the category it was asked for, so it
+			// is dropped when the category itself fell back.
 			StoreSubcategoryScript subcategoryScript;
-			if (!string.IsNullOrEmpty(subcategoryName))
+			if (!string.IsNullOrEmpty(subcategoryName) && categoryFound)
 			{
-				subcategoryScript = categoryScript.Subcategories.First(s => s.name.ToLower() == subcategoryName.ToLower());
+				subcategoryScript = FindSubcategory(categoryScript, subcategoryName);
 			}
 			else
 			{
@@ -72,6 +71,48 @@
 			}
 
 			base.Open(allowAnimation);
+		}
+
+		private StoreCategoryScript FindCategory(string categoryName, out bool found)
+		{
+			found = true;
+			if (string.IsNullOrEmpty(categoryName))
+			{
+				return StoreCanvas.Categories.First();
+			}
+
+			// Matches the category GameObject name, which is set from the category name,
+			// ignoring case.
+			if (!FallBackOnUnknownNames)
+			{
+				// First throws if nothing matches.
+				return StoreCanvas.Categories.First(c => c.name.ToLower() == categoryName.ToLower());
+			}
+
+			StoreCategoryScript match = StoreCanvas.Categories.FirstOrDefault(c => c.name.ToLower() == categoryName.ToLower());
+			if (match == null)
+			{
+				found = false;
+				match = StoreCanvas.Categories.First();
+			}
+			return match;
+		}
+
+		private StoreSubcategoryScript FindSubcategory(StoreCategoryScript categoryScript, string subcategoryName)
+		{
+			if (!FallBackOnUnknownNames)
+			{
+				// First throws if nothing matches.
+				return categoryScript.Subcategories.First(s => s.name.ToLower() == subcategoryName.ToLower());
+			}
+
+			// Falls back to the first subcategory, which is null when the category has none.
+			StoreSubcategoryScript match = categoryScript.Subcategories.FirstOrDefault(s => s.name.ToLower() == subcategoryName.ToLower());
+			if (match == null)
+			{
+				match = categoryScript.Subcategories.FirstOrDefault();
+			}
+			return match;
 		}
 
 		public override void Close(bool allowAnimation = true)
